Every observer registered with a MonoBehaviour store is called for every event the store emits, so a renderer that cares about one kind still has to inspect and discard all the others. Let an observer register for a particular event type, derived types included, and be left alone for the rest. Full refreshes without an event must still reach everyone. Registering again for another type, or for everything, should add to what the observer follows and give it a full refresh whenever that widens its interest. Plain registration, repeated plain registration and unregistering must keep working as today.

The store keeps two parallel lists today. m_ObserverList holds the observers, and m_OnRefreh holds one RefreshCallback per observer, bound to its Refresh method. Both EmitRefresh overloads walk m_OnRefreh and call every entry, one with null and one with the event it was given. Nothing in that path knows what an observer is interested in, so the event goes to everybody.

That means the filtering has to be repeated inside each Refresh. A renderer that shows one value has to test the type of whatever arrives, ignore most of it, and remember that null means "redraw everything". If it forgets the test, it redraws on every event, which still works but wastes time on each one. The store is the one place that sees both the event and the list of observers, so the selection belongs there.

The cause is the shape of the data. A bare delegate has no room for an interest, and the observer list next to it holds only the reference. I could add a third parallel list, but keeping two lists in step is already awkward: UnregisterObserver looks up the observer's index just to rebuild the delegate it wants to remove. I prefer one list of small entries, ObserverSubscription, each holding the observer and the event types it follows. Both old lists and the delegate type then have no purpose left.

For the public side I want a generic overload, RegisterObserver<TEvent>, constrained to IFluxEvent. Taking an array of System.Type would allow several types in one call, but it would also allow null entries, empty arrays and types that are not events at all, and each of those needs a rule. With the constraint the compiler rejects the nonsense. An observer that wants two kinds registers twice.

The existing RegisterObserver keeps its signature. TEvent does not appear among the parameters of the new overload, so it cannot be inferred, and a call without a type argument still binds to the plain method. I know that FluxBaseMonoBehaviourPersistentStore<T> derives from this class and overrides ShouldDestroyOnLoad; it needs no change and inherits the new overload. The IFluxStore interface probably declares only the plain form, so code that holds a store through that interface goes on seeing just that one.

Matching uses IsAssignableFrom rather than type equality. If somebody registers for a base event type or for an interface that several events share, they expect the whole family. Exact equality would silently drop derived events, and that is an unpleasant failure because nothing happens at all. Registering for IFluxEvent itself is then simply another way to follow every event.

A refresh without an event stays special. EmitRefresh () means the store's state as a whole should be read again, and an observer with a narrow interest depends on that state as much as any other. Deliver therefore passes null to everyone and only checks the type when there is an event. It also has to test for null first, because it asks the event for its runtime type.

As an example, take three observers: A registered plainly, B registered for a HealthChanged event and C for a ScoreChanged event. Under the present lines such a registration cannot be expressed, so all three sit in m_OnRefreh alike, and emitting a HealthChanged instance calls Refresh three times. Under the new lines A has no type list and is called, B matches and is called, and C is passed over, so there are two calls. Emitting with no event gives three calls in both cases.

Repeated registration needs a definite rule. At present a second RegisterObserver call for the same observer does nothing, not even a refresh, because the Contains check fails. I keep that for an observer that already follows everything. For one with a narrower interest, a further registration can only widen it: a new type is added to its list, and a plain registration clears the list so that it follows all events. Asking for a narrower type never takes anything away, since one component should not lose events because another piece of code registered it again more modestly. Anyone who wants to narrow can unregister and start over.

When the interest really widens, the observer gets Refresh (null), just as a new one does. It may have been passed over for events of the newly wanted kind since it first registered, so what it displays could be stale. Widen reports whether anything changed, and Subscribe returns early if not. Take B again: registering it for HealthChanged a second time yields no call, while registering it for ScoreChanged yields one full refresh, after which it follows both. The price is that registering for two types back to back refreshes twice, which I accept because a full refresh is safe to repeat.

Lookup should keep the meaning of the present Contains call, which compares through Equals and not by reference. FindSubscription therefore calls Equals on the stored observer. The null check has to come before the lookup in both directions, because a destroyed Unity object considers itself equal to null, and an unguarded lookup for null could then hit an unrelated entry. The current methods already ignore null, so callers notice no difference there.

Both emit methods keep going through ForEachRemovalSafe, now over the entries instead of the delegates. It already runs over a list of a private nested type, so it must be generic, and another nested class should suit it equally well. Judging by its name it tolerates observers that unregister during a refresh; I remove the very entry object that is in the list, so that should go on working, but it is worth checking with a test.

DebugCount reads the length of the callback list, and the entry list has the same length, one per observer however many types it follows. Its text stays as it is. The order of delivery also stays the order of first registration, because widening alters an entry in place and does not append a new one.

A test should use a small concrete store with counting observers. It should pin down that a plain observer receives every event and the null refresh, that a typed one receives its own type and a derived type but not an unrelated one, and that EmitRefresh () reaches both. It should also check that a repeated registration without new interest causes no refresh, that widening causes exactly one, and that a single UnregisterObserver call silences an observer registered for several types.

@@ -5,10 +5,13 @@
 #if UNITY_5 || UNITY_4_6
 namespace StoryPlayerFlux
 {
+	/// <summary>
+	/// Base for singleton stores that live on a GameObject. Observers follow either
+	/// every event of the store or only the event types they registered for.
+	/// </summary>
 	public abstract class FluxBaseMonoBehaviourStore<T> : MonoBehaviour, IFluxStore where T : MonoBehaviour
 	{
-		List<IFluxStoreObserver> m_ObserverList;
-		List<RefreshCallback> m_OnRefreh = new List<RefreshCallback>();
+		List<ObserverSubscription> m_Subscriptions;
 
 		public abstract StoreType StoreType { get; }
 
@@ -16,7 +19,7 @@
 
 		public FluxBaseMonoBehaviourStore()
 		{
-			m_ObserverList = new List<IFluxStoreObserver>();
+			m_Subscriptions = new List<ObserverSubscription>();
 		}
 
 		protected static object _instance = null;
@@ -110,42 +113,118 @@
 			quittingApp = true;
 		}
 
+		/// <summary>
+		/// Register an observer for every event of this store.
+		/// </summary>
 		public void RegisterObserver (IFluxStoreObserver renderer)
 		{
-			if (renderer != null && !m_ObserverList.Contains (renderer)) {
-				m_ObserverList.Add (renderer);
-
-				m_OnRefreh.Add (renderer.Refresh);
-
-				renderer.Refresh (null);
-			}
+			Subscribe (renderer, null);
+		}
+
+		/// <summary>
+		/// Register an observer for events of type TEvent and types derived from it.
+		/// Refreshes without an event are always received. Registering again only adds
+		/// to what the observer follows; unregister it first to narrow that down.
+		/// </summary>
+		public void RegisterObserver<TEvent> (IFluxStoreObserver renderer) where TEvent : IFluxEvent
+		{
+			Subscribe (renderer, typeof(TEvent));
+		}
+
+		// An eventType of null stands for every event.
+		void Subscribe (IFluxStoreObserver renderer, System.Type eventType)
+		{
+			if (renderer == null) {
+				return;
+			}
+
+			ObserverSubscription subscription = FindSubscription (renderer);
+
+			if (subscription == null) {
+				m_Subscriptions.Add (new ObserverSubscription (renderer, eventType));
+			} else if (!subscription.Widen (eventType)) {
+				return;
+			}
+
+			// New to these events, so it may have missed some of them.
+			renderer.Refresh (null);
+		}
+
+		ObserverSubscription FindSubscription (IFluxStoreObserver renderer)
+		{
+			return m_Subscriptions.Find (obj => obj.Observer.Equals (renderer));
 		}
 
 		public void UnregisterObserver (IFluxStoreObserver renderer)
 		{
-			if (renderer != null && m_ObserverList.Contains (renderer)) {
-				m_OnRefreh.Remove (m_ObserverList [m_ObserverList.IndexOf (renderer)].Refresh);
-				m_ObserverList.Remove (renderer);
+			if (renderer != null) {
+				m_Subscriptions.Remove (FindSubscription (renderer));
 			}
 		}
 
 		protected void EmitRefresh ()
 		{
-			m_OnRefreh.ForEachRemovalSafe (obj => obj (null));
+			m_Subscriptions.ForEachRemovalSafe (obj => obj.Deliver (null));
 		}
 
 		protected void EmitRefresh (IFluxEvent refreshEvent)
 		{	
-			m_OnRefreh.ForEachRemovalSafe (obj => obj (refreshEvent));
+			// Observers that do not follow this type of event are passed over.
+			m_Subscriptions.ForEachRemovalSafe (obj => obj.Deliver (refreshEvent));
 		}
 
 		public void DebugCount ()
 		{
 
-			Debug.LogError("Store number of renderers: " + m_OnRefreh.Count);
-		}
-
-		delegate void RefreshCallback (IFluxEvent transition);
+			Debug.LogError("Store number of renderers: " + m_Subscriptions.Count);
+		}
+
+		/// <summary>
+		/// A registered observer together with the event types it follows.
+		/// </summary>
+		class ObserverSubscription
+		{
+			public readonly IFluxStoreObserver Observer;
+
+			// Null while the observer follows every event.
+			List<System.Type> m_EventTypes;
+
+			public ObserverSubscription (IFluxStoreObserver observer, System.Type eventType)
+			{
+				Observer = observer;
+
+				if (eventType != null) {
+					m_EventTypes = new List<System.Type> { eventType };
+				}
+			}
+
+			// Returns false if the observer already followed these events.
+			public bool Widen (System.Type eventType)
+			{
+				if (m_EventTypes == null || (eventType != null && Follows (eventType))) {
+					return false;
+				}
+
+				if (eventType == null) {
+					m_EventTypes = null;
+				} else {
+					m_EventTypes.Add (eventType);
+				}
+				return true;
+			}
+
+			public void Deliver (IFluxEvent refreshEvent)
+			{
+				if (refreshEvent == null || Follows (refreshEvent.GetType ())) {
+					Observer.Refresh (refreshEvent);
+				}
+			}
+
+			bool Follows (System.Type eventType)
+			{
+				return m_EventTypes == null || m_EventTypes.Exists (obj => obj.IsAssignableFrom (eventType));
+			}
+		}
 
 	}
 }
